When a player spends both attempts on a question, nothing shows them the right body, so they can keep guessing blindly and learn nothing. Once the attempts run out, the correct body should be highlighted and the panel should say so.

On a wrong pick, `OnValueChanged__Nomer` fades the picked body to red. If `Popitok_ostalos` is not 0, it lowers the count by one. After the second wrong pick the count sits at 0. From then on, later wrong picks only turn bodies red again and cost nothing. The player gets no hint about which body `Nomer_voprosa` points at. For a teaching quiz that is a dead end: the only way forward is trial and error, and the correct answer then scores 0 anyway.

I want to highlight the asked body the moment the last attempt is spent, and to tell the player on the panel. The natural trigger is right after the decrement, when the new value of `Popitok_ostalos` equals 0. That spot runs exactly once per question, not on every later wrong pick. For the colour I reuse `SmoothlyChangeColor` with a 0.2 s fade to opaque green, looked up in `Spisok_planet` the same way the red fade does, but by `Nomer_voprosa` instead of `Nomer`. The reset loop at the top of the handler walks `Spisok_na_udalenie`. The asked index was probably taken out of that list when it was drawn with the `true` flag, so the loop probably won't turn the green body back to white. A correct pick then makes the body transparent as before.

On the panel I show a hint line while `Popitok_ostalos` is 0. The question text is followed by seven `NewLine`s before "Попыток осталось". I put the hint on the third line and cut the `NewLine`s after it to five, so the attempts and score lines stay where they are. When there is no hint, the slot is an empty string and the panel looks exactly as it does now.

Example: the question is index 3 and the player picks 5, then 6. Today that leaves body 6 red, the count at 0, and nothing else. With the change, the second wrong pick also fades body 3 green, and the panel shows the hint. The next correct pick still adds 0 to `Balli`. It also draws a new question and resets the count to 2, which removes the hint line. A test should check that the green fade runs only on the step from 1 to 0, and that the panel layout is the same when the hint is empty. I also update the comment about the 0 limit.

@@ -92,11 +92,16 @@
 					yield return StartCoroutine(Varwin.VList.GetItem(Spisok_planet.Value, Varwin.VMath.Sum(Nomer.Value, 1) - 1, false).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.VisualizationBehaviour>().SmoothlyChangeColor(new UnityEngine.Color(1f, 0f, 0f, 1f), 0.2f));
 					logger.Log("ePkYfXTLEMy^nd~bIpn?");
 					// Attempts stop at 0. Later wrong picks still turn the body red but cost
-					// nothing, and a correct answer then scores 0.
+					// nothing, and a correct answer then scores 0. When the last attempt is
+					// spent, the asked body fades to green as a hint.
 					if (Varwin.VCompare.NotEmpty(Varwin.VCompare.NotEquals(Popitok_ostalos.Value, 0)))
 					{
 						logger.Log("OBixM5ezN$1mW*@}%+wv");
 						Popitok_ostalos.Value = Varwin.VMath.Sum(Popitok_ostalos.Value, -1);
+						if (Varwin.VCompare.NotEmpty(Varwin.VCompare.Equals(Popitok_ostalos.Value, 0)))
+						{
+							yield return StartCoroutine(Varwin.VList.GetItem(Spisok_planet.Value, Varwin.VMath.Sum(Nomer_voprosa.Value, 1) - 1, false).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.VisualizationBehaviour>().SmoothlyChangeColor(new UnityEngine.Color(0f, 1f, 0f, 1f), 0.2f));
+						}
 					}
 				}
 			}
@@ -368,11 +373,13 @@
 				Collection.Get(18).GetBehaviour<Varwin.Core.Behaviours.ConstructorLib.MotionBehaviour>().SetPosition(((dynamic) Collection.Get(2)).HeadPosition + vector.Value * 0.36f);
 				logger.Log("`gOxljB.OF%~a3`-.Nf}");
 				// While Konets is 0, the panel shows the current question, the attempts out of 2
-				// and the score out of 20. Otherwise it shows the final result.
+				// and the score out of 20, plus a hint line once no attempts are left. Otherwise
+				// it shows the final result.
+				string podskazka = Varwin.VCompare.NotEmpty(Varwin.VCompare.Equals(Popitok_ostalos.Value, 0)) ? "Правильный ответ выделен зелёным." : "";
 				if (Varwin.VCompare.NotEmpty(Varwin.VCompare.Equals(Konets.Value, 0)))
 				{
 					logger.Log("0MEL?2bn=#E#`$YuF-1(");
-					((dynamic) Collection.Get(18)).SetTextBlockly(Varwin.VString.Concat(Varwin.VList.GetItem(Spisok_tekstov.Value, Varwin.VMath.Sum(Nomer_voprosa.Value, 1) - 1, false), System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine, "Попыток осталось", System.Environment.NewLine, Popitok_ostalos.Value, " / 2", System.Environment.NewLine, "Баллы", System.Environment.NewLine, Balli.Value, " / 20"));
+					((dynamic) Collection.Get(18)).SetTextBlockly(Varwin.VString.Concat(Varwin.VList.GetItem(Spisok_tekstov.Value, Varwin.VMath.Sum(Nomer_voprosa.Value, 1) - 1, false), System.Environment.NewLine, System.Environment.NewLine, podskazka, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine, System.Environment.NewLine, "Попыток осталось", System.Environment.NewLine, Popitok_ostalos.Value, " / 2", System.Environment.NewLine, "Баллы", System.Environment.NewLine, Balli.Value, " / 20"));
 				}
 				else
 				{
